When top nodes of a forest or the columns of a signal chain change, the event arguments only say that something changed. A handler cannot tell that the leading top nodes or columns stayed where they were, so adding one at the end looks the same as replacing them all. Let an event report how many leading top nodes or columns kept their place, and let a handler ask about a single position. Existing event classes must keep working untouched, and one that gives no such information must count as having every position changed.

Both ForestChangedEventArgs and SignalChainChangedEventArgs are uneven in how much they tell a handler. For children, blocks, pins and connections there is a function that can be asked per element, so work can be limited to what is affected. For the outermost sequence there is only a boolean: TopNodesChanged in the forest and NumberOfColumnsChanged in the signal chain. Once that boolean is true, nothing in the type says which positions still hold what they held before.

The gap shows with a small case. Take a forest with three top nodes to which a fourth is added at the end. Today the arguments give TopNodesChanged as true and no more, which is also what they give when all three nodes are replaced. A handler that wants to be correct has to read all four positions again. The signal chain behaves alike: with five columns and the last one removed, NumberOfColumnsChanged is true, and columns 0 to 3 are as suspect as column 4.

I want the smallest piece of information that separates these cases, and a count of leading elements that kept their place is enough. It covers appending, truncating and any change that leaves a front part alone, with one integer. I am adding it as a virtual property on each class, NumberOfLeadingTopNodesKept and NumberOfLeadingColumnsKept. The contract is that this many elements, counted from the first, are the same ones at the same positions before and after the change.

ChildrenAppended suggests another route: a counterpart that hands over a start index and the appended elements for the top level. I decide against it because it describes appending only, and it would need an agreed value for "not an append". A function from position to boolean, in the manner of ChildrenChanged, would be more general, but every event class would have to build a function object for what is nearly always a prefix. The integer has a natural value for "nothing known", namely zero, and it needs no null.

The members must not be abstract. SimpleForestChangedEventArgs derives from the forest class, and an abstract addition would break it and any other concrete subclass. A virtual getter returning zero leaves them compiling and makes the honest statement that nothing is guaranteed. That default also suits the adapter for levelled forests, which reports TopNodesChanged as true when it has no inner arguments: it inherits zero, so every position counts as changed.

A bare count still leaves each handler to combine it with the flag, and that is easy to get wrong, because a zero count means nothing when the flag is false. So I am adding one plain method per class, IsTopNodePositionChanged and IsColumnPositionChanged, which returns true only if the flag is set and the position is at or beyond the count. In the forest example, an event class that reports 3 gets false for positions 0, 1 and 2 and true for 3. One that keeps the default gets true for all four. With TopNodesChanged false, every position gives false whatever the count says.

For the signal chain the method speaks about the column's place only, not about its content. A column that stays at index 2 may still have different blocks, and BlocksOfColumnChanged remains the member that says so; the comment has to spell this out so that nobody skips a column on the strength of the new answer alone. In the five-column example with a reported count of 4, column 3 gives false and column 4 gives true, which is right for a column that no longer exists. I leave the index unchecked and describe it as zero-based.

Events are also merged: the levelled signal chain gatherer combines the flags with a logical or. After merging, the prefix that survives is the smallest count among the changes whose flag is true, and I want that rule written next to the property. Until the gatherer applies it, it probably just inherits zero, which costs precision but is never wrong. The same goes for adapters that forward only the existing members. The comment on NumberOfColumnsChanged, which says that every other member is a function, stops being true and has to be reworded, and the overview at the top should mention the new count.

Tests should pin down three things for each class with a small concrete subclass: the default count makes every non-negative position changed when the flag is true, a count of 3 puts the boundary exactly between positions 2 and 3, and a false flag wins over any count. Neither class gains a field, so the Serializable types carry no additional state. It still has to be checked that no subclass elsewhere already declares a member with one of these names, since it would then hide the inherited one.

@@ -3,6 +3,9 @@
  * derived classes. The forest and signal-chain variants report changes as one flag for the whole
  * structure plus functions that answer per element. A handler asks each node, column or pin
  * whether it is affected instead of receiving a list of changes.
+ * The flag for the top nodes or columns can be narrowed by the number of leading ones that kept
+ * their place. A derived class that does not know this number reports none, and then every
+ * position counts as changed.
  */
 namespace torneTec.Common.Foundation.BasicDataStructureInterfaces
 {
@@ -34,11 +37,31 @@
     {
         public abstract bool TopNodesChanged { get; }
 
+        /// <summary>
+        /// Number of top nodes, counted from the first, that are the same nodes at the same
+        /// positions before and after the change. Matters only while TopNodesChanged is true.
+        /// The default of zero guarantees nothing. When several changes are combined, the
+        /// smallest number among those with TopNodesChanged set holds.
+        /// </summary>
+        public virtual int NumberOfLeadingTopNodesKept
+        {
+            get { return 0; }
+        }
+
         public abstract IFunction<T, Pair<int, System.Collections.Generic.IEnumerable<T>>> ChildrenAppended
         { get; }
 
         public abstract IFunction<T, bool> ChildrenChanged
         { get; }
+
+        /// <summary>
+        /// Tells whether the top node at the given zero-based position may be another one than
+        /// before the change. Says nothing about the children of that node.
+        /// </summary>
+        public bool IsTopNodePositionChanged(int position)
+        {
+            return TopNodesChanged && position >= NumberOfLeadingTopNodesKept;
+        }
     }
 
     public abstract class ForwardBackwardChangedEventArgs<T> : EventArgs
@@ -53,10 +76,22 @@
     public abstract class SignalChainChangedEventArgs<T> : EventArgs
     {
         /// <summary>
-        /// NumberOfColumnsChanged is a single flag, while every other member here is a function
-        /// keyed by column index or by element, queried one element at a time.
+        /// NumberOfColumnsChanged is a single flag, narrowed by NumberOfLeadingColumnsKept. The
+        /// changes inside the columns are reported by functions keyed by column index or by
+        /// element, queried one element at a time.
         /// </summary>
         public abstract bool NumberOfColumnsChanged { get; }
+
+        /// <summary>
+        /// Number of columns, counted from the first, that are the same columns at the same
+        /// indices before and after the change. Matters only while NumberOfColumnsChanged is
+        /// true. The default of zero guarantees nothing. When several changes are combined, the
+        /// smallest number among those with NumberOfColumnsChanged set holds.
+        /// </summary>
+        public virtual int NumberOfLeadingColumnsKept
+        {
+            get { return 0; }
+        }
 
         public abstract IFunction<int, bool> BlocksOfColumnChanged
         { get; }
@@ -72,6 +107,16 @@
 
         public abstract IFunction<T, bool> PinsOfConnectionChanged
         { get; }
+
+        /// <summary>
+        /// Tells whether the column at the given zero-based index may be another one than before
+        /// the change. A column that kept its place can still have other blocks, see
+        /// BlocksOfColumnChanged.
+        /// </summary>
+        public bool IsColumnPositionChanged(int column)
+        {
+            return NumberOfColumnsChanged && column >= NumberOfLeadingColumnsKept;
+        }
     }
 
     [Serializable]
